When the writer thread falls behind and the 500-slot ring fills up, extra packets are silently discarded and the caller still gets true back. The caller needs a way to find out how many packets were lost in the current recording, so gaps in the file can be noticed.

LoadDataForWriteFile copies each packet into the ring and, when `( pLoadBfData + 1 ) % 500 == pReadBfData`, leaves the loop with `break`. Every packet from index i up to ncountPockets − 1 is then thrown away. The return value depends only on flEriteToFile, so a call that loses packets looks the same as one that stores them all. A recording session can produce a file with holes, and the caller has no way to tell.

I want a read-only count of dropped packets that the class keeps itself. Changing the return type of LoadDataForWriteFile is not an option: one caller stores its bool result in bRes and another ignores it. So a new public get-only property, DroppedPockets, backed by a private field, is the least intrusive choice. I also reject widening the ring or overwriting old slots. Those would change the buffering guarantee that the comments spell out, where unwritten packets are never overwritten. Counting keeps that guarantee and makes the loss visible.

The counter is only changed on the caller's thread, in LoadDataForWriteFile and StartWriteToFile, and the writer thread never touches it. That means no new synchronisation is needed. The counter goes back to zero in StartWriteToFile next to the index reset. That reset comes after the "already active" early return, so calling Start again during a live session keeps the running count. Packets passed while writing is switched off (flEriteToFile false) are not counted, because they were never meant to be recorded. If ncountPockets is zero or negative, the loop does not run and nothing is added. A test should fill the ring with 499 packets while the reader is held back, then pass 5 more and expect the count to rise by 5. It should also check that a new StartWriteToFile brings the count back to 0.

As an example, take 499 pending packets and a call with ncountPockets = 5. Today the break happens at i = 0, all 5 packets vanish, and the method returns true with no trace. With the change, the same call stores nothing, still returns true, and DroppedPockets goes up by 5 − 0 = 5. With 497 pending and 5 incoming, two packets are stored, the break happens at i = 2, and the count rises by 3.

@@ -17,6 +17,15 @@
     #region Структура WriteFile
     class WriteFile
     {
+        /// <summary>
+        /// Number of packets dropped because the ring was full since the last call to
+        /// StartWriteToFile that began a new session. Lets the caller detect gaps in the file.
+        /// </summary>
+        public int DroppedPockets
+        {
+            get { return nDroppedPockets; }
+        }
+        private Int32 nDroppedPockets;
         public bool LoadDataForWriteFile( byte[ ] bf, int ncountPockets )
         {
             if ( flEriteToFile )
@@ -25,9 +34,12 @@
                 {
                     // One slot is always left empty so that equal indexes mean an empty ring; at
                     // most 499 packets can wait. Packets that arrive while the ring is full are
-                    // dropped for this call.
+                    // dropped for this call and added to DroppedPockets.
                     if ( ( pLoadBfData + 1 ) % 500 == pReadBfData )
-                        break;
+                    {
+                        nDroppedPockets += ncountPockets - i;
+                        break;
+                    }
                     for ( int j = 0; j < nBytesInPocket; j ++ )
                     {
                         // Each incoming packet takes 32 bytes in bf, but only its first
@@ -109,6 +121,7 @@
             sPathFile = spathFile;
             pLoadBfData = 0;
             pReadBfData = 0;
+            nDroppedPockets = 0;
             try
             {
                 fs = new FileStream( sPathFile, FileMode.Create );
